When a profile id of an ICC setting has no active entry, the container silently ends up with a null profile file name. The command then goes to the graphics engine with no sign that, for example, its RGB input has nothing to convert from. Code holding a container should be able to ask which of the input color spaces a job needs have no usable profile. The answer should respect whether ICC conversion is used at all, and whether an embedded profile may stand in. Existing behaviour and the serialized members must stay as they are.

The container gets its input profiles from an ICC setting by looking up ids in the profile provider. The Lab line shows the pattern: `FindActiveListEntryById(iccSetting.LabProfileId)?.FileName`. If no active entry exists, the null-conditional yields null and the assignment goes through quietly. The comment on the input profile names states this as intended: a missing profile stays null. So a container with a hole in it looks like a complete one unless somebody inspects each name by hand.

Inspecting the names alone is not enough, because a null name is not always a problem. If `UseIcc` is false, no conversion takes place and the profiles do not matter. If a job contains no Lab input, a null `LabProfileName` is harmless. And if `RgbUseEmbeddedProfile` is on and the file brings its own RGB profile, the configured one is probably only a fallback. Each caller would have to combine these facts itself, and the container already holds all of them except what the job contains and what its files embed.

That is why I put the question on the container, as `GetMissingInputProfiles`, with those two unknown facts as parameters. The input color spaces are a small flags enum, `LantavoIccInputs`, since both parameters and the answer are sets. I could reuse `LantavoColorManagementColorSpace`, but it describes the space to convert into and I cannot assume it is laid out for combining values, so a separate type is cleaner.

The other obvious way is to make `SetValuesFrom` throw when a lookup finds nothing. I reject that: the comment promises null, callers rely on the method completing, and at that moment it is not known which inputs the job has. The one caller I know of in the filter chain also sets `ColorSpace` and `UseIcc` only after `SetValuesFrom` returns, so the method cannot yet tell whether conversion is wanted. A list of missing ids recorded there would suffer from the same timing, and it would need another serialized member to survive a trip to another process.

Computing the answer from the current properties avoids both. The new method is neither a property nor marked with `[DataMember]`, so the set of serialized members is unchanged, and a receiver can ask the same question of a deserialized container. It also cannot go stale when somebody assigns a name directly. The price is an ordering rule: asked before `UseIcc` is set, the method answers `None`, so the comments on `UseIcc` and on the method have to say that nothing counts as missing while conversion is off.

Take a container with `UseIcc` true, whose `RgbInputProfileName` is filled and whose `LabProfileId` has no active entry. Under the present lines `LabProfileName` is null and nothing else tells. With the new method, asking for `Rgb | Lab` with `None` embedded gives `Lab`, while asking for `Rgb` alone gives `None`. If `UseIcc` is false, both questions give `None`.

Now take a null `RgbInputProfileName` and a file with an embedded RGB profile. Asking for `Rgb` with `Rgb` embedded gives `None` when `RgbUseEmbeddedProfile` is true and `Rgb` when it is false, because the setting then forbids relying on the embedded profile. There are embedded-profile switches for RGB and CMYK only, so for grey and Lab the helper gets `false` and an embedded profile does not count. An entry that exists but has an empty file name is treated like a missing one, since an empty name is no more use as a profile than null.

The method does not check that a named file exists on disk. It also cannot distinguish a setting where no profile was chosen from one whose entry is no longer active, because both leave the same null; for the question asked here the consequence is the same. Nothing calls the method yet. Whether a job with a missing profile should warn, stop or carry on is a decision for the code that starts the command, and I leave that alone.

Tests should pin the cases above: a blank container answering `None` because `UseIcc` defaults to false, a null and an empty name both reported, only required inputs reported, and the embedded RGB and CMYK cases with their switches on and off. One more should show that embedded grey or Lab does not hide a missing profile. A serialization round trip giving the same answer on both sides would guard the choice to compute rather than store.

@@ -1,6 +1,20 @@
 namespace De.Lantavo.Common.Model
 {
+  using System;
   using System.Runtime.Serialization;
+
+  /// <summary>
+  /// Input color spaces an ICC conversion can start from; the values can be combined.
+  /// </summary>
+  [Flags]
+  public enum LantavoIccInputs
+  {
+    None = 0,
+    Rgb = 1,
+    Cmyk = 2,
+    Grey = 4,
+    Lab = 8
+  }
 
   /// <summary>
   /// The color management a graphics engine command works with: the color space to convert
@@ -12,6 +26,9 @@
     [DataMember]
     public LantavoColorManagementColorSpace ColorSpace { get; set; }
 
+    /// <summary>
+    /// Whether ICC conversion is used; while it is off, no input profile counts as missing.
+    /// </summary>
     [DataMember]
     public bool UseIcc { get; set; }
 
@@ -23,7 +40,7 @@
 
     /// <summary>
     /// Input profile file names by input color space, taken from the profile ids of an ICC
-    /// setting; a missing profile stays null.
+    /// setting; a missing profile stays null, see <see cref="GetMissingInputProfiles"/>.
     /// </summary>
     [DataMember]
     public string RgbInputProfileName { get; set; }
@@ -40,6 +57,9 @@
     [DataMember]
     public LantavoRenderingIntent RenderingIntent { get; set; }
 
+    /// <summary>
+    /// Whether a profile embedded in the input may be used; there is no such choice for grey and Lab.
+    /// </summary>
     [DataMember]
     public bool RgbUseEmbeddedProfile { get; set; }
 
@@ -68,6 +88,31 @@
       LabProfileName = colorProfileProvider.FindActiveListEntryById(iccSetting.LabProfileId)?.FileName;
     }
 
+    /// <summary>
+    /// Returns those of the required inputs that have no profile to convert from. An embedded
+    /// profile stands in for a missing one where the setting allows its use. Without ICC
+    /// conversion nothing is missing, so set <see cref="UseIcc"/> before asking.
+    /// </summary>
+    public LantavoIccInputs GetMissingInputProfiles(LantavoIccInputs required, LantavoIccInputs embedded)
+    {
+      if (!UseIcc)
+      {
+        return LantavoIccInputs.None;
+      }
+
+      var available = GetAvailableInput(LantavoIccInputs.Rgb, RgbInputProfileName, RgbUseEmbeddedProfile, embedded)
+        | GetAvailableInput(LantavoIccInputs.Cmyk, CmykInputProfileName, CmykUseEmbeddedProfile, embedded)
+        | GetAvailableInput(LantavoIccInputs.Grey, GreyProfileName, false, embedded)
+        | GetAvailableInput(LantavoIccInputs.Lab, LabProfileName, false, embedded);
+      return required & ~available;
+    }
+
+    private static LantavoIccInputs GetAvailableInput(LantavoIccInputs input, string profileName, bool useEmbedded, LantavoIccInputs embedded)
+    {
+      var hasEmbedded = useEmbedded && (embedded & input) != LantavoIccInputs.None;
+      return hasEmbedded || !string.IsNullOrEmpty(profileName) ? input : LantavoIccInputs.None;
+    }
+
     public override string ToString()
     {
       return "ColorSpace=" + ColorSpace + ", UseIcc=" + UseIcc + ", DisplayProfileName=" + DisplayProfileName;
